The equation control can only show an equation on screen. A host that wants the same equation as an image, for a document or an export, cannot get one. Printing is also missing, and there is no good workaround: capturing the control picks up the lavender panel background and follows whatever size the window happens to have. I want a way to get the equation as a bitmap at natural size or at a chosen scale, and a way to print it on one page of a document the host sets up. The printed size should match the equation's physical size, shrunk only when it does not fit the margins.

Today the tree is drawn in the panel's paint handler. That handler clears to lavender, bails out unless `m_fLive` is set and the control is not in design mode, wraps the paint `Graphics` in a `GdiDC`, lets `ScaleDC` pick a mapping, and then renders under the tree lock with the two margins as origin. Each of these steps ties the drawing to the on-screen panel. The background colour is a screen choice. The live flag is a screen switch. `ScaleDC` probably derives its mapping from the panel size and the scroll mode. A host that wants the equation anywhere else has no entry point. Grabbing the control with something like `DrawToBitmap` would inherit the lavender fill, the window size and the live flag.

What I want are two public operations. One returns a `Bitmap` of the equation at a given scale. The other prints the equation onto one page of a `PrintDocument` that the caller owns. The printing namespace is already imported at the top of the file, so it is the natural library to use. Taking the document as a parameter, instead of building one inside the control, leaves printer choice, page setup and dialogs with the host, where they belong.

The bitmap path builds its own mapping and does not go through `ScaleDC`. The scale is relative to the natural pixel size, the same `EqSize.ToPixels(GdiDC.MetricsDC)` value that `WidthPx` and `HeightPx` report. When the requested image size rounds to exactly that natural size, I use `SetTwipsMode`, the 1:1 mode the screen uses in auto scroll. Otherwise I use `SetScaledMode(sizeEq, sizeImg)`, the same call the screen path uses to map the equation onto a window of a given size. Both calls already appear in this file with these argument types, so I am not inventing any `GdiDC` behaviour. I only point it at a bitmap's `Graphics` instead of a paint event's.

Because `EqSize` includes `m_treeEq.ScaleFactor`, the current `Zoom` carries into the image. I think that is right: the image shows what the user is looking at, and the scale argument multiplies on top of that. `IsLive` is deliberately ignored. A host can export without ever turning rendering on. The live flag only exists so the screen stays blank until the host is ready. The image is also independent of the control size and of `IsAutoScroll`, and the doc comment says so.

For the background I clear to white rather than lavender, because an exported picture should not carry the editor's screen colour. I create the bitmap as 24-bit RGB. GDI text drawn into a 32-bit ARGB bitmap tends to leave the alpha channel at zero, so glyphs can come out transparent when the image is pasted elsewhere. That format needs `System.Drawing.Imaging`, which becomes a new import.

To avoid a second copy of the render call, I pull the locked `m_treeEq.Render(m_twMarginX, m_twMarginY, dc)` into a small private helper that both the paint handler and the bitmap path use. The paint handler keeps its order: clear, scale, then render under the lock. The only difference is that the lock now sits inside the helper. The bitmap path takes the tree lock around the whole sequence of size computation and rendering. The helper and `EqSize` take it again, and a `lock` on the same object is reentrant, so the nesting is harmless. Holding it across the whole operation means a concurrent `RootNodeXml` or `Zoom` change cannot alter the size between measuring and drawing.

Error handling follows the rest of the public surface. A non-positive scale fails `ErrorUtil.Assert`, the same check `Zoom` uses. A `FontException` becomes `LaFontMissingException` with the font name, as the setters do. Anything else goes to `ErrorUtil.HandleUnexpected`, and the method returns null, which matches how the size getters return -1 on failure. On either failure path I dispose a half-built bitmap so a GDI handle does not leak. The rethrow of the font exception does not fall into the sibling `catch(Exception)`, so a missing font stays visible to the caller.

Printing is built on top of the bitmap rather than by handing the printer's `Graphics` to `GdiDC`. With the bitmap, the placement is plain `Graphics.DrawImage` into a rectangle in page units. I do not know how `SetScaledMode` treats a device origin or the printer's hard margins, and I would rather not depend on that. The cost is that the bitmap must be rendered at printer resolution, or the page shows an enlarged screen image. So the page handler computes the natural physical size from `ToMMs()`, converts it to hundredths of an inch (the default page unit), and computes a fit factor capped at 1.0 against `MarginBounds`. It then asks for a bitmap whose pixel width equals the target width in inches times `e.Graphics.DpiX`. Dividing by the natural pixel width gives the scale argument. Height follows because the scale applies to both axes.

A worked example: take an equation whose `WidthPx` is 100 and `HeightPx` is 40, on a 96 dpi metrics DC. Today the host can read those numbers, but no call turns them into pixels it can keep. After the change, `CreateImage(1.0)` returns a 100 by 40 bitmap rendered in twips mode. `CreateImage(2.0)` returns 200 by 80, rendered in scaled mode. For printing, 100 pixels at 96 dpi is about 26.46 mm, so the natural width is about 104.2 hundredths of an inch. With letter paper and one-inch margins, `MarginBounds` is 650 wide, so the fit factor stays 1.0. On a 600 dpi printer the scale becomes 104.2 / 100 × 600 / 100, about 6.25. The bitmap is then about 625 by 250 pixels, drawn into a 104.2 by 41.7 rectangle at the top left of the margins.

If the equation is wider than the margins, say a natural width of 1300 hundredths against 650, the fit factor is 0.5. Both dimensions halve, and the bitmap is rendered at half the printer-resolution size rather than rendered large and shrunk. Print preview graphics report a screen-like `DpiX`, so preview bitmaps stay small, which is what I want there. `HasMorePages` is set to false, so the document always prints one page.

`Print` hooks the page handler onto the caller's document, calls `Print()`, and unhooks in a `finally`. The same document can then be reused, or passed to this control again, without the handler firing twice. A null document fails the assert. The handler itself follows the other event handlers and sends unexpected errors to `ErrorUtil.ReportBug`. It lets `LaFontMissingException` from the bitmap step pass through, and the public `Print` lets it pass to the host as well. Everything else there goes to `HandleUnexpected`, like the setters.

Nothing existing changes for current callers. The size getters, `Zoom`, `IsAutoScroll`, `IsLive`, `RootNodeXml` and the click event keep their behaviour. The screen still clears to lavender and still renders only when live. Hit testing is untouched, because it never went through the render call I am factoring out.

A test should pin down a few things. `CreateImage(1.0)` has exactly `WidthPx` by `HeightPx` pixels. `CreateImage(2.0)` is within a pixel of double that. The image works with `IsLive` false. A zoomed control yields a proportionally larger image. A corner pixel of the image is white, not lavender, since the margins guarantee blank space there. For printing, a `PrintDocument` with a `PreviewPrintController` can be passed to `Print`, and the test can check that exactly one page is produced and that the handler is gone afterwards, so a second call also yields one page.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -225,6 +226,98 @@
 
 		public event EqElementClickedHandler ElementClicked;
 
+		/// <summary>
+		/// Renders the equation, margins included, into a new bitmap on a white background.
+		/// A scale of 1.0 gives the natural size reported by WidthPx and HeightPx; the current
+		/// Zoom is included. The image does not depend on IsLive, the control size or the
+		/// scroll mode. Returns null when the image cannot be made.
+		/// </summary>
+		public Bitmap CreateImage(double dScale)
+		{
+			Bitmap	bmpRet = null;
+
+			try
+			{
+				// The scale must be positive.
+				ErrorUtil.Assert( dScale > 0 );
+				lock(m_treeEq)
+				{
+					SizeTw	sizeEq = EqSize;
+					Size	sizeNat = sizeEq.ToPixels(GdiDC.MetricsDC).ToSize();
+					Size	sizeImg = new Size(	Math.Max(1, (int)Math.Round(sizeNat.Width * dScale)),
+												Math.Max(1, (int)Math.Round(sizeNat.Height * dScale)));
+
+					// 24 bit, so text drawn through GDI leaves no transparent pixels
+					bmpRet = new Bitmap(sizeImg.Width, sizeImg.Height, PixelFormat.Format24bppRgb);
+					using (Graphics g = Graphics.FromImage(bmpRet))
+					{
+						g.Clear(Color.White);
+						using (GdiDC dc = new GdiDC(g))
+						{
+							// natural size renders 1:1, anything else maps the equation onto the image
+							if (sizeImg == sizeNat)
+							{
+								dc.SetTwipsMode();
+							}
+							else
+							{
+								dc.SetScaledMode(sizeEq, sizeImg);
+							}
+							RenderEquation(dc);
+						}
+					}
+				}
+			}
+			catch(FontException ex)
+			{
+				if (bmpRet != null)
+				{
+					bmpRet.Dispose();
+				}
+				throw new LaFontMissingException( ex.FontName );
+			}
+			catch(Exception ex)
+			{
+				if (bmpRet != null)
+				{
+					bmpRet.Dispose();
+					bmpRet = null;
+				}
+				ErrorUtil.HandleUnexpected(ex);
+			}
+			return bmpRet;
+		}
+
+		/// <summary>
+		/// Prints the equation on one page of the given document, at the top left of the
+		/// margins, at its natural physical size or shrunk to fit the margins. Printer and page
+		/// settings are taken from the document as the caller set them up.
+		/// </summary>
+		public void Print(PrintDocument doc)
+		{
+			try
+			{
+				ErrorUtil.Assert( doc != null );
+				doc.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
+				try
+				{
+					doc.Print();
+				}
+				finally
+				{
+					doc.PrintPage -= new PrintPageEventHandler(this.OnPrintPage);
+				}
+			}
+			catch(LaFontMissingException)
+			{
+				throw;
+			}
+			catch(Exception ex)
+			{
+				ErrorUtil.HandleUnexpected(ex);
+			}
+		}
+
 		//****************************************************************************
 		#endregion public public attributes and methods
 		//****************************************************************************
@@ -324,10 +417,7 @@
                     using (GdiDC dc = new GdiDC(e.Graphics))
                     {
                         ScaleDC(dc);
-                        lock (m_treeEq)
-                        {
-                            m_treeEq.Render(m_twMarginX, m_twMarginY, dc);
-                        }
+                        RenderEquation(dc);
                     }
 				}
 			}
@@ -351,6 +441,41 @@
 				PrepareOutputPane();
 			}
 			catch(Exception ex)				
+			{
+				ErrorUtil.ReportBug(ex);
+			}
+		}
+
+		private void OnPrintPage(object sender, PrintPageEventArgs e)
+		{
+			try
+			{
+				// page units are hundredths of an inch
+				SizeTw		sizeEq = EqSize;
+				Rectangle	rcMargins = e.MarginBounds;
+				float		fWidth = (float)(sizeEq.Width.ToMMs() / 25.4 * 100.0);
+				float		fHeight = (float)(sizeEq.Height.ToMMs() / 25.4 * 100.0);
+				float		fFit = Math.Min(1.0f, Math.Min(rcMargins.Width / fWidth, rcMargins.Height / fHeight));
+				float		fNatPx = sizeEq.ToPixels(GdiDC.MetricsDC).Width;
+
+				fWidth *= fFit;
+				fHeight *= fFit;
+
+				// render at the printer resolution so the page is not a blown-up screen image
+				using (Bitmap bmp = CreateImage(fWidth / 100.0 * e.Graphics.DpiX / fNatPx))
+				{
+					if (bmp != null)
+					{
+						e.Graphics.DrawImage(bmp, new RectangleF(rcMargins.Left, rcMargins.Top, fWidth, fHeight));
+					}
+				}
+				e.HasMorePages = false;
+			}
+			catch(LaFontMissingException)
+			{
+				throw;
+			}
+			catch(Exception ex)
 			{
 				ErrorUtil.ReportBug(ex);
 			}
@@ -603,6 +728,15 @@
                 return sizeT;
             }
         }
+
+		// Renders the tree inside the margins into a dc whose mapping is already set.
+		private void RenderEquation(GdiDC dc)
+		{
+			lock(m_treeEq)
+			{
+				m_treeEq.Render(m_twMarginX, m_twMarginY, dc);
+			}
+		}
 		
 		//****************************************************************************
 		#endregion private attributes and methods
